Turning on the custom render angle for a part drops its default offset, so the part snaps to zero until someone writes a new value. Callers need a way to begin customising from the current default angle, without disturbing a custom angle already in use.

A part keeps two render offsets, a default and a custom one, and IsUsingCustomAngle decides which of them RenderAngleOffset exposes. The comment on the property says outright that switching the flag moves no values. With a default of (0,90,0) and an untouched custom offset, setting the flag to true makes the getter return (0,0,0). For anyone nudging an existing angle that is an awkward start: a caller has to read the offset, flip the flag and write the value back, in exactly that order, because the same property reads and writes whichever offset is selected.

I considered making the flag's setter copy the default across, but that would change what existing callers get. The part info service sets IsUsingCustomAngle to true on a mapping result, and it probably relies on the stored custom value, or on zero, being what comes back. So the flag stays a plain switch and the carry-over becomes a separate method, StartCustomAngleFromDefault, which a caller chooses deliberately. It sits beside ClearRenderAngleInfo, which already handles both offsets and the flag together. The property comment gains a pointer to it, since that is where the surprise is described.

With the default at (0,90,0) and the flag off, the new method leaves the flag on and the getter at (0,90,0). If the flag is already on with a custom offset of (10,0,0), the method returns early and (10,0,0) survives, so calling it twice cannot wipe an adjustment. A custom offset stored earlier while the default is selected does get replaced, because the method promises to start from the default; setting the flag directly remains the way to return to a stored custom value, and the method's comment says so.

Vector3 is a struct, so the assignment is a copy and later writes to the custom offset leave the default alone. A test should pin down the carried-over value, the untouched custom offset when the flag is already on, and that after changing the custom offset and turning the flag off the default still reads (0,90,0).

@@ -116,6 +116,8 @@
     /// <summary>
     /// Switching IsUsingCustomAngle does not move values. Set (0,90,0) with the flag off, then turn
     /// the flag on, and the getter returns the custom offset, which stays zero until written.
+    /// StartCustomAngleFromDefault turns the flag on and carries the default offset over, so the
+    /// getter keeps returning (0,90,0).
     /// </summary>
     public Vector3 RenderAngleOffset
     {
@@ -343,6 +345,23 @@
         renderAngleOffset_Custom = Vector3.zero;
         renderAngleOffset_Default = Vector3.zero;
     }
+
+    /// <summary>
+    /// Selects the custom offset and starts it from the default one, replacing any custom offset
+    /// stored earlier. Does nothing when the custom offset is already selected. To return to a
+    /// stored custom offset, set IsUsingCustomAngle instead.
+    /// </summary>
+    public void StartCustomAngleFromDefault()
+    {
+        if (IsUsingCustomAngle)
+        {
+            return;
+        }
+
+        renderAngleOffset_Custom = renderAngleOffset_Default;
+        IsUsingCustomAngle = true;
+    }
+
     // The data-model callers read and write the same values under these names.
     public string StudioItemNo { get => studioItemNo; set => studioItemNo = value; }
     public int StudioItemNoInt { get => studioItemNo_Int; set => studioItemNo_Int = value; }
